A right-click on a selected polyline either removes a vertex or inserts a point, and the user has no say in which. Near a vertex it always means removal, so short segments cannot take a new point. Where selected polylines overlap, a closer segment of one blocks removing a vertex of another.

Holding Shift should only ever insert, and holding Control should only ever remove. With neither key or both, the nearest candidate decides as today. Shift exactly on a vertex should not duplicate it. No removal, with or without a key, should leave fewer than two points. Refused clicks get the default handling.

The tool puts two opposite operations on one button and decides between them by geometry alone. For each selected polyline under the click it asks for a handle within SnapDistance. If there is one, the polyline can only offer a vertex removal and its segments are not checked. If there is none, the closest segment becomes an insertion candidate. Across polylines, both kinds of distance compete in a single running minimum, and the smallest one wins.

That rule is sensible as a guess, but it leaves two situations with no way out at the current zoom and selection. The first is a short segment. Take a polyline through (0,0), (4,0) and (100,0), and suppose SnapDistance is 5. A click at (2,0.5) is about 2.06 from each of the first two vertices, so a handle is found and the click becomes a removal. Every point along that first segment is within 5 of a vertex, so no click on it can insert anything.

The second is overlap. Say polyline A has a vertex 3 units from the click, and polyline B, also selected, has a segment 1 unit away and no handle within 5. A offers a removal at 3, B offers an insertion at 1, and the minimum picks B. The user who aims at A's vertex gets a new point in B instead, and has to deselect B first to get what was meant.

Both cases come from the same cause: the intent is never an input. Tuning the geometry does not fix that. If I shrink the handle radius, short segments become easier to split but vertices become harder to hit. If I let handles always beat segments across polylines, the overlap case improves while insertion near another polyline's vertex gets worse. Whatever rule I choose, some click is ambiguous, so the user needs a way to say which operation is wanted.

Modifier keys are the smallest way to do that. A separate insert tool and remove tool would also work, but the editor view builds its tools as one list with this one constructed from the host alone, and splitting it would spread the change well beyond the class. With modifiers the constructor and the tool's name stay as they are. I read Control.ModifierKeys, since MouseDown receives only the button and the Windows Forms namespace is already in use here. The view that creates the tool sits in a Wpf folder, so it still has to be checked by hand that the modifier state reads correctly there; I expect it does, because the property asks for the keyboard state directly and needs no Windows Forms event.

I turn the keys into a small private mode once, before the loop, so all polylines in one click are judged by the same rule. Shift gives Insert, Control gives Remove, and anything else gives Nearest. Holding both is contradictory, and I treat it as no preference rather than letting one key quietly win. Comparing the two booleans for equality covers neither and both in one test.

In Insert mode a found handle is set back to null, which sends the polyline into the existing segment branch. For the short-segment example, Shift at (2,0.5) finds the handle at 2.06, discards it, and reaches the first segment at distance 0.5. That segment has index 0, which is within the accepted range, so the click inserts between (0,0) and (4,0). In Remove mode the segment branch is left before any segment is looked up. In the overlap example B then offers nothing, and A's vertex wins at distance 3.

Ignoring the handle opens one new hazard. If the click lands exactly on a vertex, which is quite likely if the click position is ever snapped, an insertion there stores the same location twice and creates a segment with no length. It would look as if nothing had happened while the polyline silently carries an extra point. So in Insert mode a handle closer than 1e-9 makes that polyline offer nothing. The tolerance only has to absorb rounding; any visible offset from the vertex is a legitimate insertion.

Making removal deliberate also makes it easier to repeat, and nothing in the handle lookup considers how many points are left. On a two-point polyline the handle is found and offered for removal, which would leave one point and no line. I refuse a removal when Count is 2 or less. At 3 the removal goes ahead and leaves 2. This applies in Nearest mode as well, because the result is just as broken without a key held. I skip the polyline instead of falling back to its segment: a click on an end vertex should not turn into an insertion the user did not ask for.

A skipped polyline does not end the search, so another selected one under the click can still win. If none does, the click matches nothing and goes to the default handling, as the header describes for unmatched right-clicks. That seems right for a refused edit too, with no separate message.

One limit I accept is that Shift inserts into a segment and does not extend the line. A click just past the last vertex of a three-point polyline can at most resolve to segment 1, so the new point goes before the end vertex and the line doubles back slightly. Extending an end is a different operation with its own questions, and I would rather not hide it inside this one.

Tests should cover the two examples with and without the key, both keys held giving the same outcome as none, Shift exactly on a vertex leaving the point count alone, and removal at counts 3 and 2. Since the mode comes from the live keyboard state, an automated test has to simulate held keys, so the modifier cases may end up as manual checks. The cases without a key can be driven through MouseDown directly.

@@ -4,6 +4,10 @@
  * that vertex or inserts the click point into that segment. The change is made on a clone and
  * applied through a ReplaceEntityTask, which is recorded in the document. Any other button, or a
  * right-click that matches nothing, falls through to EntityTool's default handling.
+ *
+ * Modifier keys narrow what a right-click may do. Shift only inserts, even next to a vertex, and
+ * Control only removes, even when a segment of another entity is closer. With neither key, or with
+ * both, the nearest candidate decides. A removal never leaves fewer than two points.
  */
 using Quaneren.Mathematics;
 using Quaneren.Core;
@@ -14,6 +18,23 @@
 {
     public class AddRemoveTool : EntityTool
     {
+        // What a right-click may do to the polylines under it.
+        private enum PointEditMode
+        {
+            // The nearest vertex or segment decides between removing and inserting.
+            Nearest,
+            // Only inserting a point is allowed.
+            Insert,
+            // Only removing a vertex is allowed.
+            Remove
+        }
+
+        // A polyline with this many points cannot lose another one.
+        private const int MinimumPoints = 2;
+
+        // A click closer to a vertex than this counts as lying exactly on it.
+        private const double SamePointDistance = 1e-9;
+
         public AddRemoveTool(IToolHost host)
             : base(host)
         {
@@ -24,13 +45,27 @@
             get { return "Add Remove"; }
         }
 
+        // Reads the wanted kind of edit from the modifier keys. Shift and Control contradict each
+        // other, so holding both is the same as holding neither.
+        private static PointEditMode GetEditMode()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+            bool control = (modifiers & Keys.Control) == Keys.Control;
+            if (shift == control) return PointEditMode.Nearest;
+            return shift ? PointEditMode.Insert : PointEditMode.Remove;
+        }
+
         public override void MouseDown(MouseButtons button)
         {
             if (button == MouseButtons.Right)
             {
-                // These hold the best candidate so far across all hit entities. Handle distances
-                // and segment distances compete in the same running minimum, and polypoint -1
-                // marks a handle candidate rather than a segment.
+                // Read once, so that all hit entities are judged by the same rule.
+                PointEditMode mode = GetEditMode();
+                // These hold the best candidate so far across all hit entities. In Nearest mode
+                // handle distances and segment distances compete in the same running minimum. The
+                // other modes admit only one kind of candidate, and the nearest of that kind wins.
+                // A polypoint of -1 marks a handle candidate rather than a segment.
                 double distance = double.MaxValue; 
                 PolyEntity edited = null;
                 Handle handle = null;
@@ -45,8 +80,21 @@
                     {
                         PolyEntity poly = entity as PolyEntity;
                         // When a handle lies within SnapDistance of the click, this entity can
-                        // only offer a vertex removal, and its segments are not checked.
+                        // only offer a vertex removal, and its segments are not checked. Insert
+                        // mode looks past the handle and goes on to the segments.
                         Handle h = entity.BestHandleHitTest(DownPoint, SnapDistance);
+                        if (h != null && mode == PointEditMode.Insert)
+                        {
+                            // Inserting right on the vertex would store the same point twice, so
+                            // this entity offers nothing then.
+                            if (h.Location.DistanceTo(DownPoint) < SamePointDistance) continue;
+                            h = null;
+                        }
+                        else if (h != null && poly.Poly.Count <= MinimumPoints)
+                        {
+                            // Without this vertex too few points would remain to form a line.
+                            continue;
+                        }
                         double dist;
                         if (h != null)
                         {
@@ -61,6 +109,8 @@
                         }
                         else
                         {
+                            // Remove mode never inserts, however close the segment is.
+                            if (mode == PointEditMode.Remove) continue;
                             int segment = poly.Poly.ClosestSegment(DownPoint);
                             // Only segment indices 0 through Count-2 are accepted, so a four-point
                             // poly allows 0, 1 and 2. A negative result means no segment was
